The code that makes spinka play a clip is written out twice: once for spinkaFall on trigger entry and once for spinkaBack ten seconds later. Both copies enable the component, play the clip and start the disabling coroutine. I want one shared path so the two cannot drift apart, with no change in behaviour.

Today a trigger entry with `animBlocker` false runs four steps for spinkaFall. It sets `spinka.enabled = true`, calls `spinka.Stop("spinkaFall")` so the clip rewinds, calls `spinka.Play("spinkaFall")` and starts `SpinkaAnimationDisable`. `SpinkaReturn` repeats the same pattern after its ten-second wait: it enables `spinka`, plays "spinkaBack" and starts `SpinkaAnimationDisable`. The only difference is that the return path does not stop the clip first. Every clip needs the component re-enabled and the disabler started, so anyone adding a third clip, or changing how the disable step works, has to remember to change both copies.

I will pull the shared sequence into one private method. It takes the clip name and a flag that says whether to rewind first. I keep the flag instead of always calling `Stop`, because spinkaBack has never been stopped before playing. Adding a stop there would be a change in behaviour, and this is only a refactor. I also keep the order exactly as it is: enable first, then the optional `Stop`, then `Play`, then the coroutine. That way the rewind still happens on an enabled component. The comment about rewinding moves into the method, next to the `Stop` call it describes. `StartCoroutine("SpinkaReturn")` and the blocker logic stay at their call sites, because they belong to the trigger's timing and not to playing a clip.

No other file needs to change. Callers only set the public fields `suszarka`, `spinka` and `eventStateOnClick`, and none of those fields change. The new method is private. `SpinkaAnimationDisable` is still started by its string name from inside the same MonoBehaviour, so it still runs on this component.

Two examples show that behaviour is the same. On a first entry, the old code enables spinka, stops and plays "spinkaFall", then starts the disabler and `SpinkaReturn`. The new code calls the helper with ("spinkaFall", true) and does the same steps in the same order, then starts `SpinkaReturn`. Ten seconds later, both versions enable spinka, play "spinkaBack" without a stop, start the disabler and clear `animBlocker`. A test should check that spinkaFall restarts from its first frame on a later entry, and that spinkaBack follows after the wait.

@@ -40,11 +40,7 @@
         // ten seconds later. The BonusComplexEvent below still fires on every entry.
         if (!animBlocker)
         {
-            spinka.enabled = true;
-            // Stop rewinds spinkaFall, so Play starts it from its first frame.
-            spinka.Stop("spinkaFall");
-            spinka.Play("spinkaFall");
-            StartCoroutine("SpinkaAnimationDisable");
+            PlaySpinkaClip("spinkaFall", true);
             StartCoroutine("SpinkaReturn");
         }
         animBlocker = true;
@@ -112,10 +108,18 @@
     {
         yield return new WaitForSeconds(10f);
         
-        spinka.enabled = true;
-        spinka.Play("spinkaBack");
-        StartCoroutine("SpinkaAnimationDisable");
+        PlaySpinkaClip("spinkaBack", false);
         // Clearing the blocker here lets the next trigger entry play spinkaFall again.
         animBlocker = false;
     }
+
+    void PlaySpinkaClip(string clipName, bool rewind)
+    {
+        spinka.enabled = true;
+        // Stop rewinds the clip, so Play starts it from its first frame.
+        if (rewind)
+            spinka.Stop(clipName);
+        spinka.Play(clipName);
+        StartCoroutine("SpinkaAnimationDisable");
+    }
 }
